When a controlled program is restarted, the new instance often arrives while the old one is still shutting down. Today both the check whether a program is running and the claim at program start decide on a single look, so the restart is refused although the name would be free a moment later. Callers should be able to give either one a waiting time in milliseconds; without it, both still answer at once. The check must also stop holding on to the name after it has reported a running program, because that would defeat anyone waiting for it.

Both entry points decide on one attempt. `istMutexAktiv` constructs a named `Mutex` once and returns `!isCreated`; `mutexStarten` constructs one once and, when `newlyCreated` is false, closes it, and according to its comment returns null. That is right for a real duplicate, but it cannot tell a program that will run for hours from one in its last few milliseconds. A restart falls into exactly that gap, and the only remedy for a caller is to write its own retry loop around these methods.

There is a second obstacle in the check itself. Its `finally` block closes the mutex only `if (isCreated)`. When the name already exists, the constructor still hands back an open handle to the same system object, and nothing there closes it. A named mutex lives as long as any handle to it is open, so a checker that has just reported "running" keeps the name alive itself until the garbage collector gets round to the object. With single attempts this is only an occasional nuisance. With waiting it becomes a real fault, because a new instance could wait out its whole time for a name that only the checker still holds.

So I want an optional `warteMillisekunden` on both methods, defaulting to 0, and a `finally` that closes whatever mutex was obtained. The result of the check does not depend on that closing, since it comes from `isCreated`. The condition becomes `systemMutex != null`, which also covers the case where the constructor throws and the variable keeps its initial null.

The obvious alternative is to keep the opened mutex and call `WaitOne` with a timeout. I decide against it because it changes the question being asked. These methods treat the existence of the name as the sign of a running program, whereas `WaitOne` asks about ownership. A mutex is also re-entrant for its owning thread: a second claim on the same thread would succeed at once and pass as a fresh start. Repeating the creation keeps `isCreated` and `newlyCreated` as the one criterion, with the same meaning they have now.

The repetition lives in one private helper, `mutexAnlegen`, which both methods call in place of the constructor; they differ only in whether ownership is requested. It creates the mutex, returns it if it is new or if no time is left, and otherwise closes it, pauses and tries again. Closing before the pause matters. If a waiter slept with its handle open, two waiting instances would keep the name alive for each other, and neither would get it even after the predecessor had gone.

Take a claim for the name "Dienst" while the predecessor closes its last handle after 120 ms. Under the present lines, the constructor sets `newlyCreated` to false and the new mutex is closed, so the start is refused. With a waiting time of 2000, attempts fall at roughly 0, 50, 100 and 150 ms. The first three find the name and close their handle, and the fourth creates it and comes back owned by the calling thread. The check with the same waiting time returns true today and false after about 150 ms.

With the default of 0 the helper makes one attempt, computes a remaining time of zero or less and returns, so existing calls get the same answer without any sleep. Negative values behave the same way. That deserves a word in the parameter documentation, since -1 means "forever" in other threading calls and here it means no waiting. The pause is never longer than the remaining time, so a limit of 120 gives pauses of about 50, 50 and 20 followed by one last attempt, rather than overshooting by a full step.

Elapsed time comes from a `Stopwatch`, so a change of the system clock cannot stretch or cut short the wait. Ownership needs no extra care: the helper runs on the caller's thread, so the thread that called `mutexStarten` is the one that owns the mutex. It also means the caller is blocked meanwhile, so a program with a user interface should keep the value small. If the constructor throws, the exception leaves the helper at once and reaches the method as it does today; waiting does not cover failures to open.

The new parameter goes last and is optional, following the way `GlobalMutex` is already declared, so calls in source still compile unchanged. Assemblies compiled separately against the old signatures would need a rebuild, which probably does not matter if everything is built together. The comments about an already existing name and about closing only a newly created mutex need adjusting, because they would no longer describe the behaviour.

Tests should hold a name with a separate mutex and confirm that a claim without waiting yields null promptly. They should then close that mutex during a waiting claim and expect a non-null result, and let a short wait run out on a name that stays taken. The most valuable one covers the handle: let the check report true, close the holder, and claim the name immediately without forcing a garbage collection. Two waiters competing for one name should end with exactly one winner.

@@ -13,13 +13,47 @@
     public static class AI_Mutex
     {
         /// <summary>
+        /// Pause zwischen zwei Versuchen, solange der Name noch vergeben ist
+        /// </summary>
+        private const int warteSchrittMillisekunden = 50;
+
+        /// <summary>
+        /// legt den Mutex an und versucht es innerhalb der Wartezeit erneut, solange der Name vergeben ist
+        /// </summary>
+        /// <param name="initiallyOwned">der aufrufende Thread soll den neuen Mutex sofort besitzen</param>
+        /// <param name="finalMutexName">der vollständige Name inkl. Präfix</param>
+        /// <param name="warteMillisekunden">maximale Wartezeit, 0 oder kleiner: nur ein Versuch</param>
+        /// <param name="isCreated">true: der Name war frei und wurde neu angelegt</param>
+        /// <returns>der Mutex des letzten Versuchs, er muss vom Aufrufer geschlossen werden</returns>
+        private static Mutex mutexAnlegen(bool initiallyOwned, string finalMutexName, int warteMillisekunden, out bool isCreated)
+        {
+            System.Diagnostics.Stopwatch gewartet = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                Mutex mutex = new Mutex(initiallyOwned, finalMutexName, out isCreated);
+                long restMillisekunden = warteMillisekunden - gewartet.ElapsedMilliseconds;
+                if (isCreated || restMillisekunden <= 0)
+                {
+                    return mutex;
+                }
+
+                // An open handle keeps the name alive. It is closed before the pause, so that
+                // several waiting programs do not block each other.
+                mutex.Close();
+                Thread.Sleep((int)Math.Min(restMillisekunden, warteSchrittMillisekunden));
+            }
+        }
+
+        /// <summary>
         /// darf das mitlaufende Programm (noch) gestartet werden?
         /// </summary>
         /// <param name="mutexName">der eindeutige Programmname</param>
         /// <param name="isAsp">es handelt sich um eine ASP-Anwendung</param>
         /// <param name="GlobalMutex">gilt Asp und GlobalMutex=False dann wird bis ASPNet.4.0.30319.17929 bzw. NET-Framework.4.0.30319.17929 abgebrochen</param>
+        /// <param name="warteMillisekunden">so lange wird höchstens auf das Ende eines laufenden Programms gewartet, 0 oder kleiner: sofortige Antwort</param>
         /// <returns>die Namensregel: ok true/false</returns>
-        public static bool istMutexAktiv(string mutexName, bool isAsp, bool GlobalMutex = true)
+        public static bool istMutexAktiv(string mutexName, bool isAsp, bool GlobalMutex = true, int warteMillisekunden = 0)
         {
             bool isCreated = false;
             Mutex systemMutex = null;
@@ -43,8 +77,8 @@
                 }
 
                 // The mutex is opened without taking ownership. isCreated is false when another
-                // process already holds a mutex with this name.
-                systemMutex = new Mutex(false, finalMutexName, out isCreated);
+                // process still holds a mutex with this name once the waiting time is over.
+                systemMutex = mutexAnlegen(false, finalMutexName, warteMillisekunden, out isCreated);
                 systemMutex.InitializeLifetimeService();
                 // Returns true when the name already exists, meaning another instance is running.
                 return !isCreated;
@@ -60,9 +94,9 @@
 
             finally
             {
-                // A mutex created only by this check is closed again, so the check does not
-                // reserve the name.
-                if (isCreated)
+                // The mutex is closed again whether it was created or only opened by this check.
+                // An open handle would keep the name reserved after the other program has ended.
+                if (systemMutex != null)
                 {
                     systemMutex.Close();
                     systemMutex.Dispose();
@@ -77,8 +111,9 @@
         /// <param name="mutexName">der eindeutige Programmname</param>
         /// <param name="isAsp">es handelt sich um eine ASP-Anwendung</param>
         /// <param name="GlobalMutex">gilt Asp und GlobalMutex=False dann wird bis ASPNet.4.0.30319.17929 bzw. NET-Framework.4.0.30319.17929 abgebrochen</param>
+        /// <param name="warteMillisekunden">so lange wird höchstens auf das Freiwerden des Namens gewartet (blockiert den Thread), 0 oder kleiner: nur ein Versuch</param>
         /// <returns>auf die Namensregel: initialisierter Mutex bzw. null bei Namensdubletten</returns>
-        public static Mutex mutexStarten(string mutexName, bool isAsp, bool GlobalMutex = true)
+        public static Mutex mutexStarten(string mutexName, bool isAsp, bool GlobalMutex = true, int warteMillisekunden = 0)
         {
             string finalMutexName = mutexName;
             bool newlyCreated = false;
@@ -98,8 +133,9 @@
                 }
 
                 // The caller owns the mutex immediately and must keep the reference alive until
-                // mutexBeenden. If the name already existed the mutex is closed and null is returned.
-                Mutex newMutex = new Mutex(true, finalMutexName, out newlyCreated);
+                // mutexBeenden. If the name still exists once the waiting time is over, the mutex
+                // is closed and null is returned.
+                Mutex newMutex = mutexAnlegen(true, finalMutexName, warteMillisekunden, out newlyCreated);
                 if (!newlyCreated)
                 {
                     newMutex.Close();
